Clearing the workbench is slow. Today parts can only be taken back one at a time. Resetting a half-built plane means taking back each wing, tail and the propeller, and then the body, and the take-back sound plays again for every piece. I'd like one action that a UI button can call to take back everything currently placed. It should leave alone anything already put away, and it should play the take-back sound once. Each part should still go back exactly as it does when taken back on its own, including its step in the undo history.

Right now there is one entry point, TakeBackPart(string name). It matches the name against the body (exact match) or against one of six part keys (substring match). It hides that part, resets its index in moduleIndex and records a hidden-object step through AddHiddenStep. For the wings and tails it also clears the matching ready and "though" flags on the body. For every part except the body it resets the outline colour, turns off the connect tips and raises WarningTitle. After the chain, it always calls recevepart on the body's CollisionLimitation, hides rth and plays AudioClips[2].

The program already drives this per name. HEditor calls TakeBackPart(take_back_part_name) with a single name. A "take everything back" button would have to call it up to seven times, and that has two visible costs. The take-back sound is stacked up to seven times in the same frame through PlayOneShot. The caller also has to know which parts are currently placed. Calling TakeBackPart for a part that is already hidden does not fail, but it runs the branch again and records another hidden step for an object that is already hidden. That pollutes the undo history.

The cleanest way to get a batch action is to reuse TakeBackPart for each part rather than duplicate its branches. Those branches hold a lot of per-part bookkeeping: flags, indices, outline colour, tips. A second copy would drift the first time someone changes one side. So the batch method does one thing per part: if the part is active, call TakeBackPart with that part's key.

The only thing in TakeBackPart that must behave differently during a batch is the sound. I give TakeBackPart a second parameter, bool playSound, defaulting to true, and wrap the PlayOneShot call in it. HEditor's existing one-argument call still compiles and still plays the sound exactly as before. The batch method passes false and plays the sound itself, once, at the end. The existing comment about AudioClips needing at least three entries moves inside that guard. It still holds for the batch method, which indexes the same clip.

I considered adding a special name to the if/else chain, such as a "take back all" key, so that HEditor could pass it through the same string path. I decided against it. The chain ends with recevepart(name), which runs for every name including unmatched ones, and it would receive that made-up name too. What CollisionLimitation does with an unknown name is something I would have to check. A separate public method keeps the string protocol exactly as it is.

The batch method walks the parts through a small helper. The helper takes the Transform and the key that TakeBackPart already matches on: "左机翼", "右机翼", "左尾翼", "右尾翼", "垂直尾翼", "螺旋桨" and finally "机身". It returns whether it took anything back, and the batch method ORs those results together to decide whether to play the sound. If nothing is placed, there is no sound and no undo step. rth also stays as it is in that case, because TakeBackPart is never entered. That is the right result for a button pressed on an empty workbench.

The keys need care because the chain tries branches in order and the part branches use Contains. Each key I pass is exactly the literal its own branch checks. None of the six part keys contains an earlier branch's key, so each lands in its intended branch. The body key is passed exactly and hits the Equals branch first.

Order matters a little. The part branches read and write state on PlaneBody: its CheckObjTouch flags, and its first child's CheckThough. GetComponent and those field writes work whether or not the body is active, so the order is not strictly required. Still, taking the parts back first and the body last mirrors what a user does by hand. It also keeps the body's own ClosePole and the PartToCloseFloorTip reset as the final word.

For the "already taken back" test I use activeSelf, not activeInHierarchy. The attached parts may well sit under the body in the hierarchy; that is probable, given how they snap onto it. If so, once the body is hidden they would all report inactive in the hierarchy while still being placed. activeSelf reflects what TakeBackPart itself toggles, since each branch calls gameObject.SetActive(false) on that exact object. That makes it the right "is this part out on the bench" signal.

Take a concrete case: the body, the left wing and the propeller are placed, and the rest are hidden. Today, clearing this means three separate calls. The result is three PlayOneShot calls on AudioClips[2] and three hidden steps. rth is hidden three times and recevepart is called with "左机翼", "螺旋桨" and "机身". With the new method, TakeBackAllParts skips RightWing, Tail_H_L, Tail_H_R and Tail_V because they are inactive. It calls TakeBackPart("左机翼", false), TakeBackPart("螺旋桨", false) and TakeBackPart("机身", false). That produces the same three hidden steps, the same recevepart calls and the same flag resets, then one PlayOneShot. Each part branch still sets WarningTitle active. Because the body branch does not touch WarningTitle, it ends up active, just as after the last manual part take-back.

A second case: a single take-back through HEditor with "右尾翼". Under both the present and the new lines it runs the right tail branch, records one hidden step, hides rth and plays the sound once, because playSound defaults to true.

One limitation I am choosing to keep is undo. Each part still records its own hidden step, so undoing a full clear takes one undo per part. Grouping them into a single step would need support in RecordEditor, which AddNewEditorStep probably does not offer as called here. Per-part steps are also the honest record of what happened, and they match what the manual path produces.

The method is public so that a UI button can bind to it in the inspector or call it from a script. It needs no new fields or imports, because it only uses the part Transforms, _AudioSource and AudioClips that TakeBackPart already uses.

A test should pin down four things. With some parts active and some hidden, only the active ones become inactive, get their index set to -1 and get exactly one hidden step each. The sound plays exactly once for the batch and not at all when nothing is active. The one-argument TakeBackPart still plays the sound. The body is taken back after every active part.

@@ -4,7 +4,8 @@
 public partial class MainEditorScript : MonoBehaviour
 {
     //零件回收
-    void TakeBackPart(string name)
+    // playSound lets a batch take-back play the take-back sound once instead of once per part.
+    void TakeBackPart(string name, bool playSound = true)
     {
         // Branches are tried in order and the first match wins. The body needs an exact name,
         // while the other parts only need the name to contain their key, so a name holding two
@@ -127,9 +128,49 @@
         PlaneBody.GetComponent<CollisionLimitation>().recevepart(name);
 
         rth.transform.gameObject.SetActive(false);
-        // AudioClips must hold at least three entries.
-        _AudioSource.PlayOneShot(AudioClips[2]);
+        if (playSound)
+        {
+            // AudioClips must hold at least three entries.
+            _AudioSource.PlayOneShot(AudioClips[2]);
+        }
 
+    }
+
+    //一键回收全部零件
+    public void TakeBackAllParts()
+    {
+        bool anyTakenBack = false;
+
+        // Parts go back before the body, the same order a user would follow by hand. Each key is
+        // exactly the literal its own branch in TakeBackPart checks, so every call lands in the
+        // intended branch.
+        anyTakenBack |= TakeBackIfActive(LeftWing, "左机翼");
+        anyTakenBack |= TakeBackIfActive(RightWing, "右机翼");
+        anyTakenBack |= TakeBackIfActive(Tail_H_L, "左尾翼");
+        anyTakenBack |= TakeBackIfActive(Tail_H_R, "右尾翼");
+        anyTakenBack |= TakeBackIfActive(Tail_V, "垂直尾翼");
+        anyTakenBack |= TakeBackIfActive(ThrustObj, "螺旋桨");
+        anyTakenBack |= TakeBackIfActive(PlaneBody, "机身");
+
+        // One sound for the whole batch; nothing at all when no part was placed.
+        if (anyTakenBack)
+        {
+            // AudioClips must hold at least three entries.
+            _AudioSource.PlayOneShot(AudioClips[2]);
+        }
+    }
+
+    private bool TakeBackIfActive(Transform part, string name)
+    {
+        // activeSelf, not activeInHierarchy: a part under a hidden body is still placed and must
+        // still be taken back, while a part TakeBackPart already hid must not record a second step.
+        if (!part.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        TakeBackPart(name, false);
+        return true;
     }
 
     private void AddHiddenStep(Transform obj)
